Submitting the cursor on a marked tile never checks whether any of the selected mini are left. With a count of zero it still spends the player's action, takes the count below zero and requests the mini. Such a submit should be refused at no cost. Any submit refused for a missing unit, a used-up mini or an unavailable action should leave a warning saying why, since today refusals are silent.

The submit handler looks up the unit on the coordinate and then relies on a single condition, unit != null && TryConsumeAction(). If that holds, it pauses interaction, calls AdjustMinis(SelectedMini, -1) and requests the mini action. Nothing here asks how many of the selected mini remain. The HUD component reads GetMiniCount and passes its choice to SelectMini, and it probably discourages picking an exhausted type. But the selection can outlive the last mini of its type, so the place that spends the mini has to check for itself.

Suppose MOVE_BOOST is selected, its count is 0, the tile holds a unit and an action is available. Under the present lines TryConsumeAction succeeds, the adjustment asks for one less than zero, and RequestMiniAction runs anyway. Unless the phase clamps the value, which I still have to check, the count becomes -1. With the new check, the handler stops before TryConsumeAction: the action is kept, the count stays 0, interaction is not paused and no request goes out. The log reads "Cannot place mini MOVE_BOOST on", then the coordinate, then ": none of this type is left." With a count of 1 the outcome is as before: one action is consumed, the count is lowered by one and the mini is requested.

The order of the checks matters most. TryConsumeAction has a side effect, so it must come last, after both the unit and the count are known to be good. Checking the count afterwards would mean giving an action back, and nothing in the handler does that. Refusing inside SelectMini instead would be the wrong spot: it would change what the HUD can select, and it would not help when the count runs out after the selection was made.

The other weakness is that a null unit and a failed TryConsumeAction look identical from outside: nothing happens. I want each refusal to carry its own reason, so I collect one in a local string and log it in a single place together with the mini and the coordinate. A warning fits better than an exception, because a refused submit is recoverable and the player can simply try another tile. Both System.Diagnostics and UnityEngine are imported, so a bare Debug would be ambiguous and the call has to be written as UnityEngine.Debug. Returning after the warning is safe, as only closing braces follow the block. The description at the top of the file says what a submit does, so it needs to mention the refusals too.

A test should pin down the zero case first: no action consumed, no count adjustment, no mini request, one warning. A count of 1 should still go through exactly once. A marked tile without a unit and a refused action should each warn with their own reason and leave the count alone. I treat any count of zero or less as used up; it is worth confirming that the phase does not use a negative number to mean unlimited, though lowering it by one on every use makes that unlikely.

@@ -2,7 +2,9 @@
  * Lets the player choose a mini type and apply it to a unit on the grid. Selecting a mini looks up
  * its static data, collects its valid targets and marks their tiles. Submitting the cursor on a
  * marked tile that holds a unit consumes an action, lowers the parent phase's count of that mini
- * by one and requests the mini action, reporting EPlayerAction.MINI when it finishes. Pausing
+ * by one and requests the mini action, reporting EPlayerAction.MINI when it finishes. If the tile
+ * holds no unit, no mini of that type is left or no action can be consumed, the submit is refused
+ * with a warning that names the reason. Pausing
  * hides the minis HUD; resuming shows it again and refreshes the tile marks.
  */
 using System;
@@ -118,18 +120,32 @@
 					var coord = _params.coordValue;
 					var unit = CSessionDataProviderAttack.GetUnitOnPosition(Session, coord, true);
 					
-					if(unit != null  &&  TryConsumeAction()) {
-						PauseInteraction();
-						
-						// The count drops before the mini action is requested, not after it
-						// completes.
-						m_parentPhase.AdjustMinis(SelectedMini, -1);
-						
-						Session
-							.ActionController
-							.RequestMiniAction(SelectedMini, unit)
-							.Process(() => NotifyModeActionDone(EPlayerAction.MINI));
+					// TryConsumeAction has to stay the last check, so that a submit refused for
+					// another reason costs the player no action.
+					string refusal = null;
+					if(unit == null) {
+						refusal = "the tile holds no unit";
+					} else if(GetMiniCount(SelectedMini) <= 0) {
+						refusal = "none of this type is left";
+					} else if(!TryConsumeAction()) {
+						refusal = "no action could be consumed";
 					}
+					
+					if(refusal != null) {
+						UnityEngine.Debug.LogWarning(string.Format("Cannot place mini {0} on {1}: {2}.", SelectedMini, coord, refusal));
+						return;
+					}
+					
+					PauseInteraction();
+					
+					// The count drops before the mini action is requested, not after it
+					// completes.
+					m_parentPhase.AdjustMinis(SelectedMini, -1);
+					
+					Session
+						.ActionController
+						.RequestMiniAction(SelectedMini, unit)
+						.Process(() => NotifyModeActionDone(EPlayerAction.MINI));
 				}
 			}
 		}
